A level theme trigger box reacts the instant the main player crosses its edge. A player who fights along the border, or steps out and straight back in, makes the threat music stop and start again each time. Designers need a per-box setting, in seconds, for how long the theme holds after the player leaves. Coming back within that time should carry on as if the player had never left. Entering a different box, or the box being disabled, must settle the held exit straight away. Boxes left at the default of zero keep reacting immediately.

At present the box has no notion of a brief absence. OnTriggerExit confirms that the collider belongs to the main player, calls ExitTrigger and clears the enter flag in the same physics callback. The next OnTriggerEnter finds the flag clear and runs EnterTrigger from scratch. Every crossing of the edge therefore reaches the theme system, however short the step outside was. The box is laid over an enemy group's grid, so its edge is a place where a fight can easily drift back and forth.

The need is for the exit to wait a little while the enter stays immediate. Music that rises late would feel wrong, whereas music that lingers a moment does no harm. I want a serialized number of seconds beside toNum, with zero as its default, so that existing boxes have no wait and still close the moment the player leaves.

While an exit waits, I keep enter set to true. That flag already means that an enter is open and still owes one exit, and this remains exactly the case during the wait. It also means OnDisable needs no new condition: its existing check on enter covers a player who is inside and a player who has just left. The early return in OnTriggerEnter does have to relax, though, because a return during the wait arrives with enter still true and must be able to cancel the waiting exit.

Take a delay of 2 seconds, with the player leaving at 10, returning at 10.5 and leaving for good at 15. Under the present lines the box runs ExitTrigger at 10, EnterTrigger at 10.5 and ExitTrigger again at 15. Under the new ones the exit at 10 is scheduled for 12, the return at 10.5 cancels it without another EnterTrigger, and the single ExitTrigger runs at 17. With a delay of zero, the sequence stays at 10, 10.5 and 15.

The less obvious risk is a second box. The comment beside the enter flag says the matching exit calls ExitThreatArea, and that name comes with no group, so I take it that the call probably closes whichever area is open. Suppose the player leaves box A at 10 with a delay of 2 and enters box B at 11. If A simply waited until 12, its late exit would probably shut the area B had just opened. So the boxes have to share one piece of knowledge: which of them is waiting. A static reference does this, and a fresh enter finishes that box's exit before opening its own. In the example A closes at 11, then B opens.

That same reference serves as the waiting flag, so there is no separate boolean to fall out of step with it. At most one box waits at a time: when a second box starts to wait, it finishes the first one beforehand. If the player object carries more than one collider, a repeated exit for the box already waiting is ignored, so the original deadline stands. The reference is cleared whenever an exit is finished or cancelled, and OnDisable goes through the same finishing method, so a box that goes away does not stay referenced.

For the timer I prefer Invoke to an Update method with a countdown. A level may hold many of these boxes, and nearly all of them would be counting nothing every frame. Invoke follows scaled game time, so a pause that sets the time scale to zero also holds the wait, which seems right here. Disabling a component does not stop a scheduled Invoke by itself, which is why finishing an exit always cancels the schedule explicitly.

I also considered enlarging the collider while the player is inside, so that leaving takes a few extra steps. That handles jitter at the edge, but it makes neighbouring boxes overlap, and then A's exit could arrive after B's enter, which is the very ordering I want to avoid. A time-based wait leaves the volume matching the grid.

Some limits are deliberate. Returning within the wait does not evaluate the group again; the state from the real enter carries on, even if the number of enemies has changed. Entering any other box settles the waiting exit, including one whose group is too small to open an area. Boxes that already overlap still send one exit each, as they do today, and the delay only moves the moment.

A test should pin down five cases: a zero delay exits within the callback; a return before the deadline produces neither an exit nor a second enter; an absence past the deadline produces exactly one exit; entering B while A waits gives A's exit before B's enter and nothing afterwards; and disabling a waiting box exits once, with no later call when the old deadline passes.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume laid over an enemy group's grid that tells LevelThemeSystem when the main player
  * enters or leaves. Entering sets the theme progress, or opens a threat area when the group holds
- * three or more enemies. Leaving restores the saved progress or closes the area. The enter flag
- * pairs each exit with one enter, and OnDisable closes an enter left open.
+ * three or more enemies. Leaving restores the saved progress or closes the area, at once or after
+ * exitDelay seconds, and coming back within the delay drops that exit. The enter flag pairs each
+ * exit with one enter, and OnDisable closes an enter left open.
  */
 using Undying.Service;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         [SerializeField] private FMODParameter targetPara;
         [SerializeField] private float toNum = 1;
+        [Tooltip("Seconds the theme holds after the player leaves. 0 exits at once.")]
+        [SerializeField] private float exitDelay = 0;
+
+        // The box whose exit is waiting for its delay, or null. Shared by all boxes, so that a late
+        // exit can't close the area of a box entered in the meantime.
+        private static LevelThemeTriggerBox waitingBox;
 
         private bool enter = false;
 
@@ -43,7 +50,8 @@
         }
         private void OnTriggerEnter(Collider other)
         {
-            if (enter) return;
+            // While this box's exit waits, enter is still set but a return has to be noticed.
+            if (enter && waitingBox != this) return;
 
             // Requires the lowercase tag "player", and the collider's own GameObject must be the
             // main player's Entity, so a collider on a child object doesn't count.
@@ -55,6 +63,17 @@
 
                 if (mainPlayer != null && mainPlayer.Entity == otherObject)
                 {
+                    if (enter)
+                    {
+                        // Back before the delay ran out: the theme carries on as it was.
+                        CancelWaitingExit();
+                        return;
+                    }
+
+                    // Another box's waiting exit has to come before this enter, not after it.
+                    if (waitingBox != null)
+                        waitingBox.FinishExit();
+
                     EnterTrigger();
                     // The flag is set even when EnterTrigger did nothing because the group had
                     // fewer than three enemies, so the matching exit still calls ExitThreatArea.
@@ -72,8 +91,10 @@
                 var otherObject = other.gameObject;
                 if (CharacterService.GetMainPlayer().Entity == otherObject)
                 {
-                    ExitTrigger();
-                    enter = false;
+                    if (exitDelay > 0)
+                        StartWaitingExit();
+                    else
+                        FinishExit();
                 }
             }
         }
@@ -82,7 +103,35 @@
         {
             // No exit event comes when the box goes away with the player inside, for example on
             // a level change, so the area is left here.
+            // An exit still waiting for its delay is finished here too.
             if (!enter) return;
+            FinishExit();
+        }
+
+        private void StartWaitingExit()
+        {
+            // A second exit event during the wait keeps the first deadline.
+            if (waitingBox == this) return;
+
+            // Only one box waits at a time.
+            if (waitingBox != null)
+                waitingBox.FinishExit();
+
+            waitingBox = this;
+            Invoke(nameof(FinishExit), exitDelay);
+        }
+
+        private void CancelWaitingExit()
+        {
+            if (waitingBox != this) return;
+
+            CancelInvoke(nameof(FinishExit));
+            waitingBox = null;
+        }
+
+        private void FinishExit()
+        {
+            CancelWaitingExit();
             ExitTrigger();
             enter = false;
         }
